On the transfer role screen, the selection belongs to a recycled list item, not to the role. Once the selected role scrolls out of view and back, nothing in the list is highlighted, though the right panel still describes that role. Refreshing the list also always jumps back to the first role.

The highlight should stay with the selected role while scrolling. After a refresh, that role should remain selected if it is still listed, even when the list, back at its top, does not show it; otherwise the first role is selected. Players should always be able to tell whose transfer they are about to continue.

The list shows many roles through few objects. The header comment says that five pooled items are recycled by the draggable panel and rebound through ScrollItemDataChange. Yet the only record the list itself keeps of what the player has chosen is m_SelectItem, which is one of those pooled objects. An item stands for a role only until it is bound again, so the record goes stale as soon as the player scrolls far enough.

ScrollItemDataChange makes this visible. Its last statement switches HighlightBackground off for every item it binds, whatever role the item now carries. That rightly stops a recycled item from carrying the glow to a different role, but nothing ever turns the glow back on when the selected role comes into view again. Only SelectItemObject switches it on, and that takes another selection.

Take eight qualifying roles, with the player picking the one at data index 1. Its item lights up. Scrolling down rebinds that object to, say, index 6, and the callback darkens it. Scrolling back binds some object to index 1, and the callback passes false again. The list now shows no choice at all, while the right panel still holds the title of role 1. With the new lines the same callback compares iDataIndex with m_iSelectDataIndex: 6 against 1 gives a dark item, and 1 against 1 gives a lit one.

The refresh has the same root. UpdateRoleData refills the list, then UpdateAllItems selects GetChildObject(0) whenever the list is not empty. I know that the detail screen calls UpdateRoleData on the live instance, so a player who picks a role further down and returns from there can find the first role chosen instead. Suppose the list is A, B, C, D with C selected at index 2, and B no longer qualifies. Today the refresh selects A. With the new lines C is looked up in A, C, D, found at index 1, and stays selected.

So the selection needs to be a data index, with the pooled object reduced to a detail of whoever currently displays it. I keep m_SelectItem, because clearing the old glow on a tap still needs the object, but its meaning narrows: it is the item bound to the selected role, or null while that role is scrolled away. The callback maintains it both ways, adopting an item that is bound to the selected index and letting go of one that is bound to something else.

An alternative is to walk over all pooled children after each change and set every glow by asking GetDataIndexFromChild. I would rather not. When there are fewer roles than pooled objects, some children are bound to nothing, and I would have to check what the panel answers for those. The callback already receives the right index for each item at the very moment it matters, so that is where the decision belongs.

An index alone does not survive a refill, since entries ahead of it may come or go. UpdateRoleData therefore takes the RoleData out of the old list before FillAllRoles runs and finds it again afterwards with IndexOf. I do not match on a config id, because two roles could probably share one, and a transfer probably changes it. If the data layer replaces the role object during a refresh, the lookup most likely fails and the first role is chosen, which is exactly what happens today.

The order of work matters. The new index has to be settled before UpdateAllItems hands ItemMaxCount to the panel, because binding reads it. Just before that, the old glow is cleared, since the item that carried it may be about to show another role. From there the callback restores it. The first opening goes through the same path: no role is selected yet, the index falls back to 0, and the item bound to index 0 lights up as it is filled in.

SetItemDesc can no longer start from a GameObject, because a retained role may have no item in view after the scroll view is reset. It takes the data index instead, and SelectItemObject does the conversion from the tapped child. That method stays public with the same parameter, so the list item, which passes its own gameObject, is unaffected. A null argument still just removes the glow, and now also forgets the index, otherwise the next binding would bring the highlight back.

One consequence is worth accepting openly. A refresh still resets the scroll view, so a retained role far down the list can be described on the right while no visible item is lit. Scrolling to it shows the glow. Moving the list to the role would need a positioning feature of the panel that I would have to check first, and describing the right role matters more here than where the list happens to rest.

When nothing qualifies, the index ends at -1 and the empty branch keeps doing what it does: the NoneDesc text is set and the right panel is hidden. A selected role that drops out while others remain hands over to index 0. The guard on the old index in UpdateRoleData also makes the very first call safe, when the list is still empty.

A test should pin down four things: select index 1 of eight, rebind its item to 6 and then an item to 1, and expect the highlight off and then on; refresh with an earlier role removed and expect the same role described at its new index; refresh with the selected role removed and expect the first one; and tap a second item and expect exactly one glow. Opening the screen fresh should still choose the first role.

@@ -2,7 +2,9 @@
  * Screen for choosing a role to transfer class. It lists every role whose level has reached its
  * config's MaxLevel: chosen roles come first and get a flag, then hired heroes follow. Five pooled
  * item objects are recycled by the draggable panel, which rebinds them through
- * ScrollItemDataChange. Selecting an item fills the right panel's title and description and
+ * ScrollItemDataChange. The selection is kept as a data index, so the highlight follows the role
+ * while items are recycled, and the role stays selected over a refresh as long as it is listed.
+ * Selecting an item fills the right panel's title and description and
  * records a pending index. Update then builds that role's model and publishes the role to
  * TransferDetailLogic.s_RoleData. The static s_Instance refers to the live screen, or is null once
  * it is destroyed.
@@ -27,7 +29,14 @@
     List<RoleData> m_AllRolesList = new List<RoleData>();
     UIDraggablePanelEx m_DraggablePanel;
     GameObject m_StoreItemNode;
+    /// <summary>
+    /// Pooled item currently bound to the selected role, or null while that role is scrolled away.
+    /// </summary>
     GameObject m_SelectItem;
+    /// <summary>
+    /// Data index of the selected role in m_AllRolesList, or -1 when no role is selected.
+    /// </summary>
+    int m_iSelectDataIndex = -1;
 
     //职业人物
     iCombatInstance m_RoleInstance;
@@ -89,7 +98,20 @@
     // 更新职业数据
     public void UpdateRoleData()
     {
+        // The role itself is remembered, because its data index may change when the list is refilled.
+        bool bHasSelect = m_iSelectDataIndex >= 0 && m_iSelectDataIndex < m_AllRolesList.Count;
+        RoleData selectRole = bHasSelect ? m_AllRolesList[m_iSelectDataIndex] : default(RoleData);
+
         FillAllRoles();
+
+        // IndexOf gives -1 when the selected role has left the list.
+        m_iSelectDataIndex = bHasSelect ? m_AllRolesList.IndexOf(selectRole) : -1;
+        if (m_iSelectDataIndex < 0 && m_AllRolesList.Count > 0)
+        {
+            //默认选中第一个
+            m_iSelectDataIndex = 0;
+        }
+
         UpdateAllItems();
     }
 
@@ -100,17 +122,20 @@
 
         if (m_DraggablePanel != null)
         {
+            // The children are rebound below. ScrollItemDataChange puts the highlight back on
+            // whichever child then shows the selected role.
+            ClearSelectItem();
+
             // Tells the panel how many data indexes exist. The pooled children are then bound to
             // indexes up to this count.
             m_DraggablePanel.ItemMaxCount = m_AllRolesList.Count;
             m_DraggablePanel.UpdateAllItems(true);
 
-            // When the list is not empty, the first pooled child is selected, which also queues
-            // its model to be built.
+            // When the list is not empty, the selected role is described, which also queues its
+            // model to be built. The role may have no pooled child in view at this point.
             if(m_AllRolesList.Count > 0)
             {
-                //默认选中第一个
-                SelectItemObject( m_DraggablePanel.GetChildObject(0));
+                SetItemDesc(m_iSelectDataIndex);
             }
             else
             {
@@ -151,36 +176,53 @@
             new Vector2(86, 83)
             );
 
-        // 隐藏高亮光晕
-        UnityUtility.SetChildObjectVisible(go, "HighlightBackground", false);
+        // 高亮光晕只跟随选中的职业
+        bool bSelect = (iDataIndex == m_iSelectDataIndex);
+        if (bSelect)
+        {
+            m_SelectItem = go;
+        }
+        else if (m_SelectItem == go)
+        {
+            // This item showed the selected role until now and has been recycled for another one.
+            m_SelectItem = null;
+        }
+        UnityUtility.SetChildObjectVisible(go, "HighlightBackground", bSelect);
+    }
+
+    // 取消当前对象的高亮
+    void ClearSelectItem()
+    {
+        if (m_SelectItem != null)
+        {
+            UnityUtility.SetChildObjectVisible(m_SelectItem, "HighlightBackground", false);
+        }
+        m_SelectItem = null;
     }
 
     // 当前选中的对象
     public void SelectItemObject(GameObject go)
     {
         // Only one item stays highlighted; the previous selection is cleared first.
-        if (m_SelectItem != null)
-        {
-            UnityUtility.SetChildObjectVisible(m_SelectItem, "HighlightBackground", false);
-        }
-
-        m_SelectItem = go;
-        if (m_SelectItem != null)
-        {
+        ClearSelectItem();
+        m_iSelectDataIndex = -1;
+
+        if (go != null)
+        {
+            m_SelectItem = go;
+            // Converts the pooled child back to its current data index in m_AllRolesList.
+            m_iSelectDataIndex = m_DraggablePanel.GetDataIndexFromChild(go);
             UnityUtility.SetChildObjectVisible(m_SelectItem, "HighlightBackground", true);
             //设定选中描述
-            SetItemDesc(m_SelectItem);
+            SetItemDesc(m_iSelectDataIndex);
         }
     }
 
     /**
      * 设置物品描述 
      */
-    void SetItemDesc(GameObject go)
-    {
-        // Converts the pooled child back to its current data index in m_AllRolesList.
-        int index = m_DraggablePanel.GetDataIndexFromChild(go);
-
+    void SetItemDesc(int index)
+    {
         UnityUtility.SetChildObjectValue(m_RightNode, "Title", m_AllRolesList[index]._Name);
         ActorCommonConfig actorcom = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(m_AllRolesList[index]._ConfigId);
         if (actorcom != null)
